The turn-rules tests check empty summary tags and a stdin that never speaks, but not input that is present yet blank. Whitespace-only summary tags, and stdin that closes at once or holds only blank lines, should not count as a summary or prompt. These cases need pinning.

The compaction test says a summary must have text between its tags. It checks only two failing inputs: fully empty tags, "<summary></summary>", and untagged prose. A summary model that answers with the tags around nothing but newlines and spaces is the likelier failure, and no check covers it. Under the stated rule, "<summary>\n   \n</summary>" has no text between its tags, so LooksLikeASummary should return false. If it returned true, Replace would probably swap the whole history for an empty user message.

The stdin test covers only a stream that never produces anything. BlockingStream shows the 200 ms limit ends the wait. A pipe that closes immediately, or one that carries only blank lines, is a different path: the read ends on its own, well inside the limit, and the reader must still decide there is no prompt. An empty MemoryStream gives the first case. "\n  \n\t\n" gives the second. Both should yield null. Treating blank stdin as a prompt would send an empty turn.

I put the stdin cases in a separate test. Folding them into the silent-stream one would blur what that test's comment claims, namely that a null shows the limit ended the wait. For these cases I use a generous 5 second limit so the null cannot come from the timeout. To show the reader is not simply returning null for everything, I add a stream holding "fix the bug\n" and assert the result contains that text. I use Contains rather than Equal because I have not settled whether trailing newlines are trimmed. For the summary, I extend the existing assertions and correct the comment so it names all three failing shapes.

The new checks use only PipedPrompt.ReadAsync and ConversationCompaction.LooksLikeASummary, called the same way as before. The byte content comes from u8 literals, so no new import is needed. No existing assertion is loosened or removed.

@@ -27,9 +27,12 @@
         Assert.False(ConversationCompaction.ShouldAutoCompact(90_000, null, 10));
         Assert.False(ConversationCompaction.ShouldAutoCompact(90_000, 100_000, 2));
 
-        // A summary must have text between its tags; empty tags and untagged prose both fail.
+        // A summary must have text between its tags; empty tags, tags around only whitespace and
+        // untagged prose all fail.
         Assert.True(ConversationCompaction.LooksLikeASummary("<summary>\nthe user asked for x\n</summary>"));
         Assert.False(ConversationCompaction.LooksLikeASummary("<summary></summary>"));
+        Assert.False(ConversationCompaction.LooksLikeASummary("<summary>\n   \n</summary>"));
+        Assert.False(ConversationCompaction.LooksLikeASummary("<summary>\t\n</summary>"));
         Assert.False(ConversationCompaction.LooksLikeASummary("Here's what happened: x"));
 
         var history = new List<AgentMessage> { new() { Role = "user", Content = "a" }, new() { Role = "assistant", Content = "b" }, new() { Role = "user", Content = "c" } };
@@ -106,6 +109,18 @@
         Assert.Null(await PipedPrompt.ReadAsync(silent, TimeSpan.FromMilliseconds(200), CancellationToken.None));
     }
 
+    [Fact]
+    public async Task StdinThatEndsWithoutTextIsNoPrompt()
+    {
+        // These streams end by themselves well inside the 5 second limit, so a null here comes
+        // from the content, not the timeout: a pipe closed at once and one holding only blank
+        // lines both count as no prompt, while real text still comes through.
+        var limit = TimeSpan.FromSeconds(5);
+        Assert.Null(await PipedPrompt.ReadAsync(new StreamReader(new MemoryStream()), limit, CancellationToken.None));
+        Assert.Null(await PipedPrompt.ReadAsync(new StreamReader(new MemoryStream("\n  \n\t\n"u8.ToArray())), limit, CancellationToken.None));
+        Assert.Contains("fix the bug", await PipedPrompt.ReadAsync(new StreamReader(new MemoryStream("fix the bug\n"u8.ToArray())), limit, CancellationToken.None));
+    }
+
     private sealed class BlockingStream : MemoryStream
     {
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken ct) => Task.Delay(-1, ct).ContinueWith(_ => 0);
